Picking a room whose host is still getting ready sends the player straight back to the lobby, because the server refuses a closed room and any refusal counts as final. The player then has to keep picking it by hand until the host opens it.

Joining a closed room should wait and get in by itself once it opens. After a limit, one minute by default and adjustable, it gives up and returns to the lobby; zero keeps today's behaviour. Menus need to know that the player is waiting and how long is left. Every other refusal should act as it does now.

The joining state makes one attempt. On entry it runs JoinRoom, which hands joinRoomName to PhotonNetwork.JoinRoom, and its failure handler passes every refusal to EnterI_Leaving with an empty reason and the text "Join room failed" followed by the code and message. The code is written into the log text and never looked at, so a room that has vanished and a room that is merely not open yet are treated alike.

Those two cases deserve different answers. Photon refuses a closed room with its own code, ErrorCode.GameClosed, and a closed room can still be listed, so a player can pick one in good faith. From the room flow as a whole, a room is probably made closed and opened by its host once inside the module, which would make this refusal the normal result of being a little early. A full or missing room is not something that a short wait reliably cures.

The wait belongs in the joining state. I could add a separate state for it, but other code compares CurrentState with literal names such as "ReturningToLobby" and "WaitingForDownload", and a menu that looks for "Joining" would probably lose track of the player. Staying in the same state also means the existing onJoinedRoom handler serves a late success exactly as it serves an immediate one.

The other option that suggests itself is the WaitingForHost state that IdleInIntermediary leads to for anyone who is not the master client. That is no help here: it is reached after JoinedRoom, so the player must already be in the room. The refusal happens before that, while the player has no room whose open flag could be watched. Asking the server again is a direct way to learn that the door has opened.

So the failure handler becomes a small method, JoinRoomFailed. If the code is GameClosed and the deadline has not passed, it notes that the room was found closed and sets the time of the next attempt. Otherwise it calls EnterI_Leaving with the same empty reason and the same text as today. I let it take the code as an int and keep a lambda in the registration, so a short from the callback widens without trouble.

The state also gets an update handler, FollowJoin. It does nothing unless an attempt is due, which a nullable time expresses: null means that the latest attempt has not been answered. This matters because a second JoinRoom while the first is under way would be rejected by the client library. It also keeps the limit from cutting off an attempt whose answer may be a success.

Before asking again I check that the client is connected, ready and on the master server. A refusal can come from the game server, and then the client has to travel back before it may join anything. Without the check, a retry could be spent during that trip. PhotonNetwork.JoinRoom also returns false when it could not send the request, in which case no failure callback can be expected, so FollowJoin then leaves an attempt due instead of waiting for an answer that never arrives.

With concrete values, say the player picks a closed room at second 100. Under the present lines the refusal arrives at about 100.3 and EnterI_Leaving runs at once. Under the new lines the deadline is 160, the refusal sets the next attempt for 102.3, and each further refusal sets another two seconds after it arrives. If the host opens the room at 110, the next attempt after that gets in and JoinedRoom runs.

If the host never opens it, a refusal at 159 would put the next attempt at 161, beyond the deadline. FollowJoin checks the deadline first, so on the first frame at or after 160 it leaves with a log text naming the limit. If an attempt is in flight at 160 and is refused at 160.2, JoinRoomFailed sees that the time is up and leaves with the ordinary failure text. Both ways end in the lobby.

A room that does not exist gives the same result as now: its code is not GameClosed, so the first refusal leaves immediately. The same holds when a waited-for room disappears because its host quits, or fills up before the next attempt, since the later refusal carries a different code. A limit of zero makes the deadline equal to the moment of picking, so even a closed room is refused at once, as today.

A long wait makes it likelier that the player picks another room meanwhile. EnterI_Joining therefore replaces the name, renews the deadline and clears the found-closed flag before setting the state. I am not sure whether SetState runs the entry handler again when the state is already Joining, and the design should not depend on it. If it does, JoinRoom clears the pending time and asks at once; if it does not, the pending attempt simply uses the new name.

For menus I expose IsWaitingForRoomToOpen and RoomOpenWaitRemaining. The first combines the current state with the found-closed flag, so it stays true while a retry is in flight instead of flickering every two seconds, and turns false as soon as the state moves on. The remaining time is clamped at zero. Nothing displays either of them yet, so a lobby menu still has to be taught to show them.

The limit is a serialized field with a default of 60 seconds, since how long a host needs depends on the module being fetched and is best tuned in the inspector. The two-second interval stays a constant; it keeps the number of requests to about thirty at most per default wait. I use unscaled time so that a changed time scale does not stretch the wait. The first refusal also writes one log entry, which explains why a player sits in Joining.

Tests should pin down that a GameClosed refusal keeps the state at Joining and reports waiting, that a later success goes on through JoinedRoom, that another code leaves at once, that the deadline leaves once and asks no more, and that a zero limit leaves on the first refusal. Picking a second room during the wait is worth its own case, because it settles the open question about SetState whichever way it behaves.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The room flow, as a state machine on the persistent object: from the starting scene or the lobby
-    /// into a Photon room (made, joined from the list or by code, or offline), through the intermediary
+    /// into a Photon room (made, joined from the list or by code, or offline; a room that is still closed
+    /// is asked again until its host opens it or the wait runs out), through the intermediary
     /// scene while the host gets ready and the room's module is fetched, into the module's scene; a host
     /// piloting the room to another module; and back to the lobby. A scene opened by itself (not through
     /// the start or the lobby) runs as a developer room.
@@ -18,6 +19,9 @@
         public const string StartingSceneName = "StartingScene";
         public const string IntermediarySceneName = "IntermediaryScene";
         public const string LobbySceneName = "Lobby";
+
+        /// <summary>Seconds between two attempts to join a room that its host has not opened yet.</summary>
+        private const float ClosedRoomRetryInterval = 2f;
 
         public static class States
         {
@@ -54,8 +58,24 @@
         public bool IsInIntermediaryScene => SceneManager.GetActiveScene().name == IntermediarySceneName;
         public bool IsInLobby => SceneManager.GetActiveScene().name == LobbySceneName;
 
+        /// <summary>
+        /// True while the room being joined was found closed and is asked again until its host opens it.
+        /// </summary>
+        public bool IsWaitingForRoomToOpen => GetCurrentState == States.Joining && roomFoundClosed;
+
+        /// <summary>Seconds left before the wait for a closed room is given up; 0 when not waiting.</summary>
+        public float RoomOpenWaitRemaining => IsWaitingForRoomToOpen ? Mathf.Max(0f, joinGiveUpAt - Time.unscaledTime) : 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds to keep trying to join a room that its host has not opened yet. 0 gives up at the first refusal.")]
+        private float roomOpenWaitLimit = 60f;
+
         private RoomOptions createOptions;
         private string joinRoomName;
+        private bool roomFoundClosed;
+        private float joinGiveUpAt;
+        // Null while an attempt is under way and its answer has not come.
+        private float? nextJoinAt;
         private string moduleSceneName;
         private bool enteredModule;
 
@@ -77,8 +97,8 @@
             RegisterState(States.InLobby, onEnter: EnteredLobby, onSceneLoaded: FollowSceneOutsideRoom);
             RegisterState(States.Creating, onEnter: CreateRoom, onJoinedRoom: JoinedRoom,
                 onCreateRoomFailed: (code, message) => EnterI_Leaving("", $"Create room failed ({code}, {message})"));
-            RegisterState(States.Joining, onEnter: JoinRoom, onJoinedRoom: JoinedRoom,
-                onJoinRoomFailed: (code, message) => EnterI_Leaving("", $"Join room failed ({code}, {message})"));
+            RegisterState(States.Joining, onEnter: JoinRoom, onUpdate: FollowJoin, onJoinedRoom: JoinedRoom,
+                onJoinRoomFailed: (code, message) => JoinRoomFailed(code, message));
             RegisterState(States.IdleInIntermediary, onSceneLoaded: (scene, mode) =>
             {
                 if (scene.name == IntermediarySceneName) SetState(PhotonNetwork.IsMasterClient ? States.WaitingForDownload : States.WaitingForHost);
@@ -112,10 +132,15 @@
             SetState(States.Creating);
         }
 
-        /// <summary>Joins the listed room.</summary>
+        /// <summary>
+        /// Joins the listed room. If its host has not opened it yet, waits for that up to the wait limit.
+        /// Picking another room during the wait starts over with that one.
+        /// </summary>
         public void EnterI_Joining(RoomInfo roomInfo)
         {
             joinRoomName = roomInfo.Name;
+            roomFoundClosed = false;
+            joinGiveUpAt = Time.unscaledTime + roomOpenWaitLimit;
             SetState(States.Joining);
         }
 
@@ -161,7 +186,43 @@
 
         private void JoinRoom()
         {
+            nextJoinAt = null;
             PhotonNetwork.JoinRoom(joinRoomName);
+        }
+
+        // A closed room is one whose host is still getting ready: ask again later. Any other refusal is final.
+        private void JoinRoomFailed(int code, string message)
+        {
+            if (code == ErrorCode.GameClosed && Time.unscaledTime < joinGiveUpAt)
+            {
+                if (!roomFoundClosed)
+                {
+                    VXRLDebugLogger.Logger?.NexusLog($"Room {joinRoomName} is not open yet, waiting for its host",
+                        VXRLDebugLogger.LogType.ADDITIONAL_DEBUG_INFO, LogType.Log);
+                }
+                roomFoundClosed = true;
+                nextJoinAt = Time.unscaledTime + ClosedRoomRetryInterval;
+                return;
+            }
+            EnterI_Leaving("", $"Join room failed ({code}, {message})");
+        }
+
+        private void FollowJoin()
+        {
+            if (nextJoinAt == null) return;
+            if (Time.unscaledTime >= joinGiveUpAt)
+            {
+                nextJoinAt = null;
+                EnterI_Leaving("", $"The host did not open the room within {roomOpenWaitLimit} seconds");
+                return;
+            }
+            if (Time.unscaledTime < nextJoinAt) return;
+            // After a refusal by the game server the client first has to get back to the master server.
+            if (!PhotonNetwork.IsConnectedAndReady || PhotonNetwork.Server != ServerConnection.MasterServer) return;
+
+            // An attempt that could not be sent gets no answer, so it stays due.
+            if (PhotonNetwork.JoinRoom(joinRoomName)) nextJoinAt = null;
+            else nextJoinAt = Time.unscaledTime + ClosedRoomRetryInterval;
         }
 
         private void JoinedRoom()
